Switching chat rooms, or losing a connection during the switch, lets leftovers of the old room reach the new one. Late messages and typing signals show up in the wrong conversation, a slower earlier opening can win over the later one, and a failed send drops its text into whatever composer is open, over anything typed since. The room opened last must win, and an opening overtaken by it should end quietly. Text that failed to send must return to its own room, ahead of newer text, and the typing indicator must start clear on every new connection.

The view model is reused for one room after another, and most of its work is asynchronous: closing the previous connection, loading history, sending, reading a dropped file, waiting out the reconnect delay. After nearly all of these waits the present code carries on as if the room it started in were still open. That one assumption is behind every symptom here, so I treat them as one bug.

The opening itself comes first. OpenAsync sets Connection to null and awaits the disposal of the previous connection. If room B is opened while the opening of room A is still in that wait, B finds no connection, sets Session to B and connects. Then A resumes, sets Session to A and connects too, overwriting Connection. The user chose B last and ends in A, and nothing holds B's connection any more, so it is never disposed from here.

Checking the session id after the wait is not enough to cure this. For the sequence A, B, A the first opening would find its own id current again and connect a second time. Each call needs an identity of its own, so I give every opening a CancellationTokenSource that the next opening cancels. It answers whether this room has been left, and it can also be handed to LoadAsync, so that a history load for a room nobody looks at is asked to stop.

LoadAsync belongs to the derived view model; ChatConversationViewModel overrides it. It probably passes its token on to the service, which still has to be checked, because a load that ignores the token would still write its result. The token it receives has to combine the caller's ct with the room's source. The room's source must not itself be linked to ct: a caller that cancels its token after the opening has finished would otherwise mark a live room as left and stop reconnects from replacing its connection.

When a newer opening cancels the load, the resulting OperationCanceledException should not surface in the overtaken caller, since nothing went wrong for it. I swallow it only when the room was left and ct itself is not cancelled. A caller that cancels its own token still gets the exception, and other failures still propagate.

Next are the frames. The Message, Typing and RoomUpdated handlers post to the UI thread and then apply without asking which connection they came from. Suppose a message with id 7 from room A is posted just before B opens and runs after B's history is in place. The duplicate check looks for id 7 among B's messages, finds none, and adds it to B. With a comparison of the current Connection against the frame's own connection inside the posted action, the same message is dropped. Connect assigns Connection in the same synchronous stretch that subscribes the handlers, so on the UI thread no frame of the new connection can run before it is current.

Dropping stale frames makes one existing gap matter more. If the operator is typing when the room is left, IsOperatorTyping is true and the signal that would clear it now never applies. Even today, a connection that drops at that point may never deliver it. Connect is where both a fresh opening and a reconnect pass, so clearing the flag there covers both cases; the new connection reports typing again if it is still going on.

ReconnectAsync has the same hole after its second check. It verifies that Connection is still the dropped one, then awaits the disposal while Connection still points at it, then connects to the captured session. Opening B during that disposal lets the reconnect finish by installing A's connection over B's. Two Closed reports for the same connection could also both pass the check while the first is disposing, and each would connect.

Taking the dropped connection out of Connection before disposing it settles both. A second report no longer matches and returns, and an opening in that moment does not dispose the same object again. After the wait the reconnect checks whether its room was left and stops if so. While Connection is null, SendAsync returns before touching the composer, which leaves the draft where it is. The load after a reconnect takes the room's token instead of CancellationToken.None, and its failure sets Error only while the room is open.

SendAsync needs more care, because the text is the user's. Take body "hello", sent in A, with B opened before the send fails. Today DraftBody becomes "hello" in B, where one more click delivers it to the wrong person. Merely skipping the restore would lose the message. So a failure in a room that was left keeps the text under that room's session id, and the next opening of that room puts it back once its history has loaded. The error text of such a late failure is not kept; the returned text tells enough.

Which room is current has to be known before the old connection has finished closing, because closing it is a likely moment for a pending send to fail. Session still names the old room then. I therefore record the requested session id at the very start of OpenAsync and let SendAsync compare against that. Comparing ids suits this case better than the cancellation source: if the user has left A and already come back, the text belongs in the composer now.

The restore also overwrites within a single room. With "hello" failing while the user has since typed "are you there", the present assignment leaves only "hello". Joining the two, failed text first and the newer text on the next line, keeps both; with an empty composer the result is still exactly "hello". The same joining serves the text returned on opening, where the composer may hold something too. The typing signal after a successful send is likewise skipped in another room, where it would contradict what is being written there. IsSending keeps following the single send in progress.

A dropped file is read into memory before it becomes PendingAttachment, so a large file can land in the next room's composer. It takes the same id comparison after the copy and is discarded if the room has changed. Dropping it is acceptable, as the file is still on the user's disk. The upload hook is a separate path that receives the item directly, and I leave it alone.

Tests should use a fake connection whose disposal, sending and events can be held and released. They should pin down that B stays open when A's opening resumes late, including the order A, B, A; that a late message or typing frame changes nothing; that two Closed reports give one new connection; and that an opening during a reconnect's disposal wins. For sending, a failure after leaving must leave B's composer alone and bring the text back in A, and newer text in the same room must survive. One more case should confirm that cancelling ct still throws.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// One open chat room: header, history, composer and live connection. <see cref="OpenAsync"/> connects
-/// the room and lets the derived view model load it; frames from the connection are applied on the UI
-/// thread. A dropped connection is replaced after a short wait. Configurators set the call and
+/// the room and lets the derived view model load it; frames from its current connection are applied on
+/// the UI thread. A dropped connection is replaced after a short wait. Once another room is opened,
+/// work still waiting for the old one no longer touches what is shown. Configurators set the call and
 /// attachment hooks, which enable their buttons.
 /// </summary>
 public abstract partial class ChatRoomModelBase : ObservableObject
@@ -20,6 +21,22 @@
     private object? _overlayContent;
     private bool _typingSent;
 
+    /// <summary>
+    /// One source per call of <see cref="OpenAsync"/>, cancelled by the next call. Work that waits
+    /// checks its own source afterwards to learn whether the room it began in was left.
+    /// </summary>
+    private CancellationTokenSource _room = new();
+
+    /// <summary>
+    /// Id of the room asked for last; ahead of <see cref="Session"/> while the old connection closes.
+    /// </summary>
+    private string _roomId = string.Empty;
+
+    /// <summary>
+    /// Text that failed to send after its room was left, by session id, until that room is opened again.
+    /// </summary>
+    private readonly Dictionary<string, string> _unsent = [];
+
     public IChatService Service { get; private set; } = null!;
 
     [ObservableProperty]
@@ -94,20 +111,41 @@
     {
     }
 
-    /// <summary>Connects to <paramref name="session"/> (leaving the room open before) and loads it.</summary>
+    /// <summary>
+    /// Connects to <paramref name="session"/> (leaving the room open before) and loads it. The last call
+    /// wins: one that is overtaken by another returns without an error.
+    /// </summary>
     public async Task OpenAsync(IChatService service, ChatSessionSummary session, CancellationToken ct = default)
     {
+        var left = _room;
+        var room = _room = new CancellationTokenSource();
+        _roomId = session.Id;
         Service = service;
+        left.Cancel();
         if (Connection is { } previous)
         {
             Connection = null;
             await previous.DisposeAsync();
+            // Another room was opened while this one waited.
+            if (room.IsCancellationRequested) return;
         }
         Session = session;
         IsResolved = session.ResolvedUtc is not null;
         SetError(null);
         Connect(session.Id);
-        await LoadAsync(session.Id, ct);
+
+        // Only the load follows the caller's token; the room stays open when that is cancelled later.
+        using var load = CancellationTokenSource.CreateLinkedTokenSource(ct, room.Token);
+        try
+        {
+            await LoadAsync(session.Id, load.Token);
+        }
+        catch (OperationCanceledException) when (room.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return;
+        }
+        if (!room.IsCancellationRequested && _unsent.Remove(session.Id, out var unsent))
+            DraftBody = JoinDrafts(unsent, DraftBody);
     }
 
     public void SetError(string? message) => Error = message;
@@ -134,9 +172,12 @@
             return;
         }
         if (item is not IStorageFile file) return;
+        var roomId = _roomId;
         await using var stream = await file.OpenReadAsync();
         using var data = new MemoryStream();
         await stream.CopyToAsync(data);
+        // The file was meant for the room it was dropped on.
+        if (_roomId != roomId) return;
         var mime = Path.GetExtension(file.Name).ToLowerInvariant() switch
         {
             ".png" => "image/png",
@@ -157,6 +198,7 @@
     private async Task SendAsync()
     {
         var connection = Connection;
+        var roomId = _roomId;
         var body = DraftBody.Trim();
         if (connection is null || body.Length == 0 || IsSending) return;
         IsSending = true;
@@ -165,12 +207,21 @@
         try
         {
             await connection.SendAsync(body);
-            _ = SetTypingAsync(false);
+            // In another room this would contradict what is being typed there.
+            if (_roomId == roomId) _ = SetTypingAsync(false);
         }
         catch (Exception ex)
         {
-            SetError(ex.Message);
-            DraftBody = body;
+            if (_roomId == roomId)
+            {
+                SetError(ex.Message);
+                DraftBody = JoinDrafts(body, DraftBody);
+            }
+            else
+            {
+                // The composer belongs to another room now; the text waits for its own.
+                _unsent[roomId] = JoinDrafts(_unsent.GetValueOrDefault(roomId, string.Empty), body);
+            }
         }
         finally
         {
@@ -187,7 +238,7 @@
     private void Connect(string sessionId)
     {
         var connection = Service.Connect(sessionId);
-        connection.Message += (_, message) => Dispatcher.UIThread.Post(() =>
+        connection.Message += (_, message) => PostFrame(connection, () =>
         {
             // The history load may already hold it.
             if (Messages.Any(m => m.Id == message.Id)) return;
@@ -195,27 +246,56 @@
             MessageCount = Messages.Count;
             LastActivityUtc = message.CreatedUtc;
         });
-        connection.Typing += (_, typing) => Dispatcher.UIThread.Post(() => IsOperatorTyping = typing.IsTyping);
-        connection.RoomUpdated += (_, _) => Dispatcher.UIThread.Post(() =>
+        connection.Typing += (_, typing) => PostFrame(connection, () => IsOperatorTyping = typing.IsTyping);
+        connection.RoomUpdated += (_, _) => PostFrame(connection, () =>
         {
             ConnectionState = ChatConnectionState.Connected;
             OnRoomUpdated();
         });
         connection.Closed += (_, _) => Dispatcher.UIThread.Post(() => ReconnectAsync(connection));
         _typingSent = false;
+        // The connection before this one can no longer report that the typing stopped.
+        IsOperatorTyping = false;
         ConnectionState = ChatConnectionState.Connecting;
         Connection = connection;
     }
 
+    /// <summary>
+    /// Runs <paramref name="apply"/> on the UI thread, unless the connection was replaced or its room
+    /// left by then.
+    /// </summary>
+    private void PostFrame(IChatRoomConnection connection, Action apply) => Dispatcher.UIThread.Post(() =>
+    {
+        if (ReferenceEquals(Connection, connection)) apply();
+    });
+
+    /// <summary>Puts two pieces of composer text on lines of their own; an empty one adds nothing.</summary>
+    private static string JoinDrafts(string first, string second)
+    {
+        if (first.Length == 0) return second;
+        return second.Length == 0 ? first : first + Environment.NewLine + second;
+    }
+
     private async Task ReconnectAsync(IChatRoomConnection dropped)
     {
         if (!ReferenceEquals(Connection, dropped)) return;
+        var room = _room.Token;
         ConnectionState = ChatConnectionState.Reconnecting;
         await Task.Delay(ReconnectDelay);
         if (!ReferenceEquals(Connection, dropped) || Session is not { } session) return;
+        // Taken out first, so that neither a second report of the drop nor a new opening handles it again.
+        Connection = null;
         await dropped.DisposeAsync();
+        if (room.IsCancellationRequested) return;
         Connect(session.Id);
-        try { await LoadAsync(session.Id, CancellationToken.None); }
-        catch (Exception ex) { SetError(ex.Message); }
+        try
+        {
+            await LoadAsync(session.Id, room);
+        }
+        catch (Exception ex)
+        {
+            // The failure of a room that was left is no concern of the one open now.
+            if (!room.IsCancellationRequested) SetError(ex.Message);
+        }
     }
 }
